While an item is being dragged, the player can only send it back by letting go where nothing accepts it. In a crowded scene that risks a wrong hand-over. Pressing the right mouse button mid-drag should return the item straight away; releasing should work as it does now.

At the start of its input handling, Tick reads the pointer position and button 0, and no other button. The only place here that gives a carried item back is the dropping branch near the end, which runs when a release finds no receiving item: it calls Return, clears m_isCarryingItem and sets m_carryingItem to null. A player who picked up the wrong thing therefore has to find an empty spot before letting go.

I want the right button to take the same way back. The check belongs directly after the left button is read, before m_wasClicked is looked at, so that the rest of the frame already sees no carried item. I could instead widen the dropping condition, but that is acted on late in the frame, so a right press arriving together with a left release might still hand the item over first. Since both paths need the same three statements in the same order, I move them into a private ReturnCarriedItem and call it from each.

Take an item in hand with the left button held and the right button pressed this frame. Today the right press is never read and the item stays carried. With the change, Return is called once, m_isCarryingItem becomes false and m_carryingItem becomes null before the input state is worked out. For a plain left release over nothing, the dropping branch still makes the same three steps, so the result is unchanged. A right press with nothing carried does nothing, because the check requires m_isCarryingItem.

GetMouseButtonDown is true only on the frame of the press, so holding the right button does not keep cancelling later pickups. I leave m_wasClicked alone, so a left button that is still held should not count as a fresh click. On touch devices Unity can present a second finger as button 1, which would also cancel a drag; that still has to be checked if such a build matters. A test should pin down a single Return per cancel, and no hand-over when both buttons change in one frame.

@@ -144,6 +144,17 @@
     }
 
     /// <summary>
+    /// Sends the carried item back through Return and ends the carry. Call only while an item is
+    /// carried.
+    /// </summary>
+    private void ReturnCarriedItem()
+    {
+        this.m_carryingItem.Return();
+        this.m_isCarryingItem = false;
+        this.m_carryingItem = null;
+    }
+
+    /// <summary>
     /// Lets other code start a drag directly. Tick recomputes m_inputState from the mouse on its
     /// next run, so only the carry fields set here last beyond this frame.
     /// </summary>
@@ -164,6 +175,12 @@
             bool isMouseDown = false;
             screenPos = Input.mousePosition;
             isMouseDown = Input.GetMouseButton(0);
+            // A right press cancels the drag. This runs before the input state is derived, so no
+            // item can receive the carried one in the same frame.
+            if (this.m_isCarryingItem && Input.GetMouseButtonDown(1))
+            {
+                this.ReturnCarriedItem();
+            }
             if (this.m_wasClicked)
             {
                 if (isMouseDown)
@@ -219,9 +236,7 @@
                 {
                     // A release over no receiving item sends the item back through Return and ends
                     // the carry.
-                    this.m_carryingItem.Return();
-                    this.m_isCarryingItem = false;
-                    this.m_carryingItem = null;
+                    this.ReturnCarriedItem();
                 }
                 else
                 {
